A carousel always opens on whichever item sorts first by GameObject name, so the only way to feature another item is to rename objects, which also reorders the icons. Entering the screen with a reset does not help either: the player stays on whatever was highlighted last. Let a designer state, per carousel, which items to open on in order of preference, skipping any that are not on the carousel and falling back to today's first item. Also let a carousel opt in to going back there on a reset, with the old item properly deselected. Carousels left unconfigured must behave as now.

The starting point of the carousel is decided by one assignment in Awake: _CurrentNode becomes _CarouselItems.First. The list has just been built from iconList, and the header comment says that list is filtered by platform and sorted by GameObject name. So one naming scheme settles two separate questions, the left-to-right order of the icons and the item the player sees first. A designer who wants the third icon highlighted on opening has to rename it to the front, and then it is no longer the third icon.

The reset path has a related gap. When Enter receives resetMenu as true, it clears _IsInOptionsSelection and calls ResetIcons, but nothing in that branch touches _CurrentNode. The lines further down then call IconSelected on CurrentItem, which is still the item the player left behind. The carousel clears its options state, yet the highlight does not move. For some screens that is what people want, a remembered position, so I do not want to change it for everyone.

Take three items named Item_A, Item_B and Item_C. Today Awake makes Item_A current. If the player moves to Item_C, leaves, and the screen comes back through Enter(true), Item_C receives IconSelected again. With Item_B as the only preferred entry and the reset option on, Awake makes Item_B current, and the same Enter(true) puts _CurrentNode back on Item_B, calls IconSelected on it and then IconDeselected on Item_C. With the reset option off, the opening item is Item_B but the reset still keeps Item_C.

I want the preference to be a list and not a single reference because of the platform filter. The header states that Awake drops children not allowed on the current platform, so a single reference may point at something that never makes it into _CarouselItems. Suppose the preferences are Item_X and then Item_B, and Item_X is filtered out on this platform. A single slot holding Item_X would fall back to Item_A, whereas the list moves on to Item_B. One entry covers the simple case, so the list costs the designer nothing.

I consider two other shapes. Storing a numeric position is fragile, because filtering shifts positions from one platform to another, and a number says nothing about which item was meant. Storing names as strings breaks silently on a rename, which is the very coupling I am trying to loosen. Direct references to CarouselSceneObject survive renames and can be looked up in the linked list with Find, which hands back the node that _CurrentNode needs.

The lookup goes into one method, FindStartingNode, used from both Awake and Enter, so opening and resetting cannot disagree about where the start is. It skips empty inspector slots, tries each remaining reference in order, and returns the first node it finds. A reference to an object that is not a child of this carousel is treated like a filtered one: Find returns null and the search continues. If nothing matches, the result is _CarouselItems.First, which is exactly the present value.

That fallback also keeps the empty case as it stands. When no item passes the filter, First is null, every Find comes back null, and _CurrentNode is null just as today. The comment in Awake explains that the null checks in DetermineNextSelectedIcon and MoveIcons rely on this, so it needs rewording to speak of no starting node, but its meaning holds. The header comment says the first item is made current, which is no longer the whole truth, so it has to describe the preference and the reset option too.

The order of calls in Enter needs some care. If the current node changes on a reset, the item left behind has to hear IconDeselected, or it probably keeps whatever selected look or state IconSelected gave it. I remember the node at the top of Enter and deselect it right after the new item gets IconSelected, so selection comes before deselection. As far as I know that is the order an ordinary arrow step uses, and I see no reason for a reset to differ. It also falls before ShowAllIcons, so the call that shows the icons still has the last word on their visibility.

The deselect call must not fire when nothing has moved. Comparing the remembered node with _CurrentNode covers this: on a first Enter the two are the same node, with the reset option off they are always the same, and with resetMenu false the assignment is never reached. In all of those cases the sequence MoveIcons, IconSelected, ResetPosition stays as it is now. The comparison is between nodes, and each item sits in the list once, so equal nodes mean the same item.

I leave locked items alone. It is tempting to pass over a preferred item that is not selectable, but that state may well depend on data which is not ready during Awake, and the opening choice and the reset choice could then differ. Whether a locked item should be featured is the designer's decision, so the rule depends only on membership in the carousel.

Compatibility rests on the defaults. The preference array starts empty and the reset option starts false, so existing scenes, which have no saved value for either, get the first item on opening and keep the last item on a reset. The signature of Enter is unchanged, and CarouselBaseScreen, which passes its own resetMenu value through, needs no change. Both settings are private serialized fields, in line with _MoveTime and _IconPath, so no other class gains anything to depend on.

A test should pin down the unconfigured case first: opening lands on the first item by name, and Enter(true) after moving away stays put without an IconDeselected call. Then it should check a single preference, a preference list whose first entry is filtered out or empty, and a list with no usable entry at all. For the reset option, it should move away, call Enter(true), and check that the preferred item is selected and the old one deselected exactly once, and that Enter(false) moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a carousel from the CarouselSceneObject children of this object. Awake keeps
  * only the children that either have no PlatformMenuItem or are allowed on the current platform,
- * sorts them by GameObject name, and makes the first one current. Start gives each item its
+ * sorts them by GameObject name, and makes the first usable entry of _StartingItems current, or the
+ * first item in name order when there is no such entry. With _ReturnToStartOnReset set, Enter goes
+ * back to that same item whenever it is asked to reset the menu. Start gives each item its
  * position in that order as an index, which MoveIcons uses to lay items along _IconPath around the
  * midpoint 0.5. OnSelect moves the current node with the arrow keys, and UpdateSelector turns a
  * continue press into options selection. _IsInOptionsSelection and _IsAnimating block both of
@@ -19,6 +21,17 @@
     private float _MoveTime = 0.15f;
     [SerializeField]
     private PathRoot _IconPath;
+
+    // Items to open the carousel on, in order of preference. Entries that are not on the carousel,
+    // for example because the current platform does not allow them, are passed over. When no entry
+    // is left, the carousel opens on the first item in name order.
+    [SerializeField]
+    private CarouselSceneObject[] _StartingItems = new CarouselSceneObject[0];
+
+    // When set, entering the screen with a menu reset also moves back to the starting item.
+    // Otherwise the item that was current last stays current.
+    [SerializeField]
+    private bool _ReturnToStartOnReset = false;
     
     private LinkedListNode<CarouselSceneObject> _CurrentNode;
     private LinkedList<CarouselSceneObject> _CarouselItems = new LinkedList<CarouselSceneObject>();
@@ -91,9 +104,9 @@
         });
 
         _CarouselItems = new LinkedList<CarouselSceneObject>(iconList);
-        // When no item passes the filter, First is null, and the null checks in
+        // When no item passes the filter there is no starting node either, and the null checks in
         // DetermineNextSelectedIcon and MoveIcons make those methods do nothing.
-        _CurrentNode = _CarouselItems.First;
+        _CurrentNode = FindStartingNode();
     }
 
     void Start()
@@ -229,11 +242,20 @@
 
     public void Enter(bool resetMenu)
     {
+        LinkedListNode<CarouselSceneObject> previous = _CurrentNode;
+
         if (resetMenu == true)
         {
             // Forcing the flag false makes the layout block below always run on a reset.
             _IsInOptionsSelection = false;
             ResetIcons();
+
+            // Only the node changes here. The layout block below moves the icons around the new
+            // current item and hands the selection over to it.
+            if (_ReturnToStartOnReset)
+            {
+                _CurrentNode = FindStartingNode();
+            }
         }
 
         if (_IsInOptionsSelection == false)
@@ -246,6 +268,14 @@
             // MoveIcons also plays the scroll sound, so entering the screen makes that sound too.
             MoveIcons();
             CurrentItem.IconSelected();
+
+            // A reset may have moved away from the item that was selected last. As with the arrow
+            // keys, the new item is selected before the old one is deselected.
+            if (previous != _CurrentNode)
+            {
+                previous.Value.IconDeselected();
+            }
+
             CurrentItem.ResetPosition();
             ShowAllIcons();
             HideOptionContainers();
@@ -262,6 +292,26 @@
         {
             item.Reset();   
         }
+    }
+
+    // Awake and Enter both use this, so opening the carousel and resetting it agree on the item.
+    private LinkedListNode<CarouselSceneObject> FindStartingNode()
+    {
+        foreach (CarouselSceneObject candidate in _StartingItems)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (candidate == null)
+                continue;
+
+            // Find returns null for an item that was filtered out in Awake or that belongs to
+            // another carousel, and the next preference is tried instead.
+            LinkedListNode<CarouselSceneObject> node = _CarouselItems.Find(candidate);
+
+            if (node != null)
+                return node;
+        }
+
+        return _CarouselItems.First;
     }
 
     private void SetIconFadeAmount()
